Several tests in the job tests leave the running program in a changed state when a check fails partway through, and one leaves it changed even when it passes. The radio-key test puts the model variable back to ED9 but never lets the program re-read it, so the settings window stays set up for EQA for every later test. The apply, touchpad, key-passing and power-broadcast tests only undo their changes if every check passes. The hook, touchpad, wireless and backlight state should always be restored. The touchpad test should also check that its second press really restores the touchpad.

All tests in this class share one ProgramFixture and run one after another, so whatever a test leaves behind is the starting state of the next. The header comment promises that tests which change EC bytes, registry keys or the model variable restore them in finally blocks. Several tests do not keep that promise. In each case the restoring step sits after assertions, so a failing assertion skips it. One test has a finally block that restores only half of what it changed.

The half restore is in RadioKeysShowTheControllerState. Inside the try it sets DLL_DRIVER_MODEL to EQA and then calls p.Form.CheckDevice() on the UI thread, because the form only picks up the model when CheckDevice runs. The finally sets the variable back to ED9 and resets the EC bytes 0xFF12 and 0xFF10, but it never calls CheckDevice again. The variable reads ED9 while the form keeps whatever CheckDevice set up for EQA, probably including the model-dependent group and key handling. Every later test then runs against an EQA-configured form even though this test passed. The fix is to rerun CheckDevice in the finally after the variable is restored. The comment inside the try, which says the finally restores ED9 and the EC bytes, needs to mention the rerun too.

PowerBroadcastClearsAndReinstallsTheHook carries the most risk. Its first step sends WM_POWERBROADCAST with 0, which removes the keyboard hook. If the next assertion fails, nothing sends a resume, and the hook stays gone for the rest of the run. Every later key test would then fail with no clear link to this one. I will wrap the sequence in try/finally. In the finally I will check whether 0x65 released is still swallowed, the same harmless check that StartReadsTheMachineIntoTheSettingsWindow already uses, and send resume 7 only if it is not. I considered always sending 7 in the finally. But on the passing path the hook is already back after the 18 resume, and a second resume might install a second hook. The conditional avoids that. The final check that EC 0xFF13 reads 1 stays after the finally, unchanged.

ApplyWritesTheSettingsAndOkHides disables wireless and touchpad, enables Bluetooth and sets the backlight to 7, then presses Apply and asserts. Only after those checks does it put wireless and touchpad back on and the backlight at 5 with OK. If the EC byte check or the CMOS check of 180 fails, the machine stays at level 7 with wireless and touchpad off. I will move the Apply block and its assertions into a try and the OK block into the finally. The assertions about OK, namely that the form is hidden, that EC 0xFF12 reads 0x03 after 0x58 is written to 0xFF10, and that the backlight is 5, stay after the finally. They still run on the passing path and still check exactly what they check today. The Bluetooth radio was never restored before, and its earlier value is not known to the test, so I leave it alone rather than guess.

TouchpadKeyTogglesTheTouchpad reads the starting state, presses 0x5A, asserts, and presses 0x5A again at the end. If any of the three assertions fails, the second press never happens and the touchpad stays flipped. I will put the assertions in a try with the second press in the finally. The test also never checks that the second press really restores anything, so I will add checks after the finally. Take a machine where EC 0xFF12 reads 0x00 after 0x35 is written to 0xFF10. Then before is true, and today the test checks only that one press gives 0xFE, TPadState false and the touchpad radio off. With the new checks it must also read 0x00 again after the second press, with TPadState back to true. If the first read was nonzero, before is false, one press must give 0x00, and the second must give 0xFE with TPadState false. That follows from the existing rule that a press from 0x00 yields 0xFE.

OtherKeysArePassedOnAndListedKeysSwallowed sends a 0x5A make and release through Key and then presses 0x5A again to undo the toggle. If the swallow assertion on the make fails, the release and the undo press are both skipped. I will wrap that assertion in a try and move the release and the extra press into the finally, keeping the comment that explains the extra press. If the hook were missing, the make would probably pass through without toggling, and the finally press would then toggle once. That is no worse than today, and the failure message would point at the real cause.

I decided against adding a finally to BacklightKeysStepAndSwitchOff. The 0x66 key switches the backlight off through a path that a PCI read observes. I cannot be sure that SetBacklightLevel alone turns it back on, and a wrong guess there could hide a failure. The display test already restores its registry changes in a finally, and the modem test already removes its Uninstall entry in a finally, so both stay as they are.

No assertion is dropped or loosened. Each existing check still runs on the passing path with the same expected values. The touchpad test gains three checks on the restored state. The order of UI actions on the passing path is also unchanged: Apply then OK, press then press, suspend, resume, suspend, resume. The only actions that can run in addition are the CheckDevice rerun in the radio-key test, the released 0x65 key check and a single resume, the resume only when the hook was found missing.

What the tests should pin down after this is that a failure in any one of these tests leaves the fixture the way it was. The hook must still swallow, the form must be configured for ED9, the backlight must be at 5 with wireless and touchpad on, and the touchpad must be back in its starting state. The next test then starts from the state its comments assume.

@@ -115,31 +115,39 @@
         public void ApplyWritesTheSettingsAndOkHides()
         {
             p.Click("showToolStripMenuItem");
-            p.Ui(() =>
-            {
-                ((RadioButton)p.Find("radioButtonDisableWire")).Checked = true;
-                ((RadioButton)p.Find("radioButtonDisableTouch")).Checked = true;
-                ((RadioButton)p.Find("radioButtonEnableBlue")).Checked = true;
-                ((TrackBar)p.Find("trackBarForbacklight")).Value = 7;
-                ((Button)p.Find("btn_apply")).PerformClick();
-            });
-            // 0xFF10 is written before each read of 0xFF12, so that read follows the value just
-            // written.
-            ProgramFixture.SetEc(0xFF10, 0x58);
-            Assert.Equal(0x02, ProgramFixture.Ec(0xFF12));
-            ProgramFixture.SetEc(0xFF10, 0x35);
-            Assert.Equal(0xFE, ProgramFixture.Ec(0xFF12));
-            Assert.Equal(7, ProgramFixture.BacklightLevel());
-            // Across these tests, CMOS 0xF2 reads 130, 155 and 180 for backlight levels 5, 6 and
-            // 7, a step of 25 per level.
-            Assert.Equal(180, p.Form.ReadCmos_D8D9T11(0xF2));
-            p.Ui(() =>
-            {
-                ((RadioButton)p.Find("radioButtonEnableWire")).Checked = true;
-                ((RadioButton)p.Find("radioButtonEnableTouch")).Checked = true;
-                ((TrackBar)p.Find("trackBarForbacklight")).Value = 5;
-                ((Button)p.Find("btn_sure")).PerformClick();
-            });
+            try
+            {
+                p.Ui(() =>
+                {
+                    ((RadioButton)p.Find("radioButtonDisableWire")).Checked = true;
+                    ((RadioButton)p.Find("radioButtonDisableTouch")).Checked = true;
+                    ((RadioButton)p.Find("radioButtonEnableBlue")).Checked = true;
+                    ((TrackBar)p.Find("trackBarForbacklight")).Value = 7;
+                    ((Button)p.Find("btn_apply")).PerformClick();
+                });
+                // 0xFF10 is written before each read of 0xFF12, so that read follows the value
+                // just written.
+                ProgramFixture.SetEc(0xFF10, 0x58);
+                Assert.Equal(0x02, ProgramFixture.Ec(0xFF12));
+                ProgramFixture.SetEc(0xFF10, 0x35);
+                Assert.Equal(0xFE, ProgramFixture.Ec(0xFF12));
+                Assert.Equal(7, ProgramFixture.BacklightLevel());
+                // Across these tests, CMOS 0xF2 reads 130, 155 and 180 for backlight levels 5, 6
+                // and 7, a step of 25 per level.
+                Assert.Equal(180, p.Form.ReadCmos_D8D9T11(0xF2));
+            }
+            finally
+            {
+                // OK runs even when a check above fails, so wireless, touchpad and backlight go
+                // back to the values the following tests expect.
+                p.Ui(() =>
+                {
+                    ((RadioButton)p.Find("radioButtonEnableWire")).Checked = true;
+                    ((RadioButton)p.Find("radioButtonEnableTouch")).Checked = true;
+                    ((TrackBar)p.Find("trackBarForbacklight")).Value = 5;
+                    ((Button)p.Find("btn_sure")).PerformClick();
+                });
+            }
             // OK both hides the window and writes the settings, which the EC and backlight checks
             // after it confirm.
             Assert.False(p.Ui(() => p.Form.Visible));
@@ -215,8 +223,8 @@
             try
             {
                 // The model is switched to EQA and CheckDevice rerun on the UI thread before the
-                // 0x5F press. The finally block restores ED9 and the EC bytes for the tests that
-                // follow.
+                // 0x5F press. The finally block restores ED9, reruns CheckDevice so the form reads
+                // it again, and restores the EC bytes for the tests that follow.
                 Environment.SetEnvironmentVariable("DLL_DRIVER_MODEL", "EQA");
                 p.Ui(() => p.Form.CheckDevice());
                 ProgramFixture.SetEc(0xF4E9, 0x00);
@@ -227,6 +235,7 @@
             finally
             {
                 Environment.SetEnvironmentVariable("DLL_DRIVER_MODEL", "ED9");
+                p.Ui(() => p.Form.CheckDevice());
                 ProgramFixture.SetEc(0xFF12, 0x01);
                 ProgramFixture.SetEc(0xFF10, 0x59);
             }
@@ -240,12 +249,23 @@
             // the second press returns it.
             bool before = ProgramFixture.Ec(0xFF12) == 0x00;
             p.Press(0x5A);
+            try
+            {
+                ProgramFixture.SetEc(0xFF10, 0x35);
+                // For example, if the first read was 0x00, the read after one press must be 0xFE.
+                Assert.Equal(before ? 0xFE : 0x00, ProgramFixture.Ec(0xFF12));
+                Assert.Equal(!before, Form1.TPadState);
+                Assert.Equal(!before, p.Ui(() => p.Radio("radioButtonEnableTouch")));
+            }
+            finally
+            {
+                p.Press(0x5A);
+            }
+            // The second press must bring back the starting state, in the EC and in the radio.
             ProgramFixture.SetEc(0xFF10, 0x35);
-            // For example, if the first read was 0x00, the read after one press must be 0xFE.
-            Assert.Equal(before ? 0xFE : 0x00, ProgramFixture.Ec(0xFF12));
-            Assert.Equal(!before, Form1.TPadState);
-            Assert.Equal(!before, p.Ui(() => p.Radio("radioButtonEnableTouch")));
-            p.Press(0x5A);
+            Assert.Equal(before ? 0x00 : 0xFE, ProgramFixture.Ec(0xFF12));
+            Assert.Equal(before, Form1.TPadState);
+            Assert.Equal(before, p.Ui(() => p.Radio("radioButtonEnableTouch")));
         }
 
         [Fact]
@@ -311,10 +331,16 @@
             Assert.False(p.Key(0x1E, 0x80));
             Assert.False(p.Key(0x30, 0x80));
             Assert.False(p.Key(0x65, 0x81));
-            Assert.True(p.Key(0x5A, 0x00));
-            p.Key(0x5A, 0x80);
-            // The extra press returns the touchpad to the state it had before this test.
-            p.Press(0x5A);
+            try
+            {
+                Assert.True(p.Key(0x5A, 0x00));
+            }
+            finally
+            {
+                p.Key(0x5A, 0x80);
+                // The extra press returns the touchpad to the state it had before this test.
+                p.Press(0x5A);
+            }
         }
 
         [Fact]
@@ -323,12 +349,24 @@
             // 0x218 is WM_POWERBROADCAST. After suspend query 0 the hook is gone, so the key
             // passes; after resume 7 or 18 it is back and swallows again.
             p.Message(0x218, 0);
-            Assert.False(p.Key(0x65, 0x80));
-            p.Message(0x218, 7);
-            Assert.True(p.Key(0x65, 0x80));
-            p.Message(0x218, 0);
-            p.Message(0x218, 18);
-            Assert.True(p.Key(0x65, 0x80));
+            try
+            {
+                Assert.False(p.Key(0x65, 0x80));
+                p.Message(0x218, 7);
+                Assert.True(p.Key(0x65, 0x80));
+                p.Message(0x218, 0);
+                p.Message(0x218, 18);
+                Assert.True(p.Key(0x65, 0x80));
+            }
+            finally
+            {
+                // If a check above failed while the hook was cleared, one resume puts it back so
+                // the following tests still have their keys swallowed.
+                if (!p.Key(0x65, 0x80))
+                {
+                    p.Message(0x218, 7);
+                }
+            }
             // A resume also leaves EC 0xFF13 at 1.
             Assert.Equal(1, ProgramFixture.Ec(0xFF13));
         }
